When an object's owner is missing from the loaded model, the converter moves that object to the nearest existing owner, or to the default root if there is none. It does this silently: calling code sees only the repaired ownership and cannot tell which objects were moved, which owner they used to name, or whether the new owner is merely the fallback. Code holding the converter should be able to read, for each changed ownership, the child, the missing owner, the new owner and whether the default root was used. The repaired ownership itself must stay as it is today.

The converter answers ownership questions from its own repaired copy. The header comment says as much: later lookups reflect the repaired ownership rather than the source's. That suits a consumer that only wants a consistent tree, but it also means the repair leaves no trace. Once the object exists, an object that always belonged to its owner and an object that has just been moved there look the same.

The information is lost at one precise spot. In FixBrokenOwnerships, when an owner is not available, the code builds a new IntermediateReference from reference.Source and either ownerGuid or defaultOwnerGuid, and adds only that to result. The old target is still at hand in reference.Target at that moment, and the branch taken says whether the fallback was needed. Neither fact goes any further, so this is where I have to capture them.

Take an object A whose containment reference names B, where B is missing and C is the nearest existing owner. Today result receives a reference from A to C and nothing records that B was ever involved. With the new lines result still receives a reference from A to C, and OwnershipRepairs also holds one entry with Child A, MissingOwner B, NewOwner C and UsesDefaultOwner false.

Now take D, which names a missing E, with no existing owner to be found above E and a default root R. Today the else branch adds a reference from D to R, which a reader cannot distinguish from a genuine ownership by R. Afterwards the same reference is added, and the entry reads D, E, R with UsesDefaultOwner true. This second case is the one I expect people to care about most, because the object has landed somewhere only for want of anything better.

A caller could try to work this out by comparing the converter with its source reader, asking both for the owner of every object. That repeats work the repair has already done, and it still cannot answer the fallback question reliably. The nearest existing owner may itself be the default root, in which case the target is R whichever branch ran. So I carry an explicit flag, set from the branch, instead of leaving consumers to compare NewOwner with a root identifier.

I also consider marking the repaired references themselves, but IntermediateReference is a shared type that every reader hands out, and its equality probably decides how references are deduplicated. Changing what it carries for the sake of one converter would reach well beyond this job. A separate list leaves the references exactly as they are, and anyone who does not ask for the list notices nothing.

Both branches construct a reference in the same way, so I route them through one private helper, RepairOwnership. It records the entry and returns the new reference, which keeps the two actions together: a replaced reference cannot be produced there without being recorded. The helper passes IntermediateReference.ContainmentReference as the group, as both branches do now, and takes the source from the original reference, so the content of result is the same as before. The comment about creating a new reference instead of changing the original moves into the helper with the code it explains.

The list is a readonly field with an initializer, like the two reference dictionaries beside it. Field initializers run before the constructor body, so the list is ready by the time any repair happens. I expose it as IReadOnlyList through a property, because a consumer has reasons to count and enumerate the entries but none to add to them. Entries appear in the order in which the repairs are made; I do not sort or group them, since the converter has no better order to offer.

MissingOwner needs a clear definition when several levels are missing. If A names B, B is missing, and B's own owner X is missing too, the entry for A gives B and not X. It is the owner that A's reference actually named, which is what someone would look for in the source data. Intermediate owners that were skipped are not listed, and the property's comment says that it is the owner named by the source.

NewOwner can be null. If the source offers no root to fall back on, defaultOwnerGuid has no value, and the else branch already creates a reference with that null target. I do not alter that outcome, because the aim is to report what the converter does and not to change it. The entry then has UsesDefaultOwner true and NewOwner null, which at least makes the situation detectable, and I document it on the property so that consumers check before using the value.

The description of a repair is a small sealed class with get-only properties and an internal constructor, placed in the same namespace as the converter. Only the converter has reason to create one. A tuple would be shorter, but three of its four members would share the type Identifier, and child, old owner and new owner are easy to mix up without named, documented properties. The property lives on the converter itself and not on the reader contract, so code that holds it only as a general reader has to keep the concrete type to see it; widening the contract would oblige every other reader to answer a question that makes no sense for it.

Tests should pin down four cases: a reference with an existing owner yields no entry; the A, B, C case yields its entry with the flag false; the D, E, R case yields the flag true; and a source without roots yields a null NewOwner. A case where the nearest existing owner happens to be the default root is worth having too, with the flag staying false. Each of them should also assert the owner the converter reports, so that recording is shown not to disturb the repair.

@@ -4,7 +4,8 @@
  * the source roots and indexes the objects by identifier. It then repairs containment references
  * whose owner is not among those objects and indexes each reference both by source and by target.
  * Later lookups, including owner and root queries, read only these three dictionaries, so their
- * results reflect the repaired ownership rather than the source's.
+ * results reflect the repaired ownership rather than the source's. Each ownership that had to be
+ * changed is also recorded in a separate list, so callers can see what was repaired and how.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,7 @@
         private Dictionary<Identifier, IIntermediateObject> _objects;
         private readonly Dictionary<Identifier, HashSet<IntermediateReference>> _inReferences = new();
         private readonly Dictionary<Identifier, HashSet<IntermediateReference>> _outReferences = new();
+        private readonly List<OwnershipRepair> _ownershipRepairs = new();
 
         public FixOwnershipIfOwnersAreMissing(IModelReader sourceRepository, IList<IModelView> technologyViews)
         {
@@ -44,6 +46,12 @@
             }
         }
         
+        /// <summary>
+        /// The ownerships that were changed because their owner is missing, in the order of their repair
+        /// Empty if all owners named by the source exist
+        /// </summary>
+        public IReadOnlyList<OwnershipRepair> OwnershipRepairs => _ownershipRepairs;
+
         public override IIntermediateObject GetObject(Identifier identifier)
         {
             // A null key would make TryGetValue throw, so it is replaced by Identifier.Empty;
@@ -130,6 +138,7 @@
         /// Ensure that all objects with ownership references always have an owner and a valid owner object
         /// If an owner is known but dont exists change the owner to its nearest existing owner
         /// If no existing owner is found we use the default root object
+        /// Every changed ownership is recorded in <see cref="OwnershipRepairs"/>
         /// </summary>
         private IEnumerable<IntermediateReference> FixBrokenOwnerships(List<IntermediateReference> references)
         {
@@ -160,18 +169,29 @@
                 
                 if (ownerGuid != null)
                 {
-                    // A new reference is created instead of changing the original; it keeps the
-                    // source and group and replaces only the target.
-                    result.Add(new IntermediateReference(reference.Source, ownerGuid, IntermediateReference.ContainmentReference));
+                    // use the nearest existing owner
+                    result.Add(RepairOwnership(reference, ownerGuid, false));
                 }
                 else
                 {
                     // use the default root as owner
-                    result.Add(new IntermediateReference(reference.Source, defaultOwnerGuid, IntermediateReference.ContainmentReference));
+                    result.Add(RepairOwnership(reference, defaultOwnerGuid, true));
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Records the repair of a containment reference and returns the reference that replaces it
+        /// </summary>
+        private IntermediateReference RepairOwnership(IntermediateReference reference, Identifier newOwner, bool usesDefaultOwner)
+        {
+            _ownershipRepairs.Add(new OwnershipRepair(reference.Source, reference.Target, newOwner, usesDefaultOwner));
+
+            // A new reference is created instead of changing the original; it keeps the
+            // source and group and replaces only the target.
+            return new IntermediateReference(reference.Source, newOwner, IntermediateReference.ContainmentReference);
         }
 
         private void AddReference(IntermediateReference reference)
@@ -199,4 +219,39 @@
             references.Add(reference);
         }
     }
+
+    /// <summary>
+    /// Describes one ownership that was changed because the owner named by the source is missing
+    /// </summary>
+    public sealed class OwnershipRepair
+    {
+        internal OwnershipRepair(Identifier child, Identifier missingOwner, Identifier newOwner, bool usesDefaultOwner)
+        {
+            Child = child;
+            MissingOwner = missingOwner;
+            NewOwner = newOwner;
+            UsesDefaultOwner = usesDefaultOwner;
+        }
+
+        /// <summary>
+        /// The object whose owner was changed
+        /// </summary>
+        public Identifier Child { get; }
+
+        /// <summary>
+        /// The owner named by the source, which is not among the loaded objects
+        /// </summary>
+        public Identifier MissingOwner { get; }
+
+        /// <summary>
+        /// The owner that replaces the missing one
+        /// Null if the default root was needed but the source has no roots
+        /// </summary>
+        public Identifier NewOwner { get; }
+
+        /// <summary>
+        /// True if no existing owner was found and the default root was used instead
+        /// </summary>
+        public bool UsesDefaultOwner { get; }
+    }
 }
